Nothing stops the application from being started twice. Every copy uses the same "TrackingANPR" registry key, the same config.ini, the same image folder and the same camera streams. A second launch, for example from a double click or a second shortcut, gives two windows that read and save the same plates side by side. Only one copy should run in a Windows session. Launching it again should bring the running window to the front and exit. If no window can be found, the user should get a short notice saying the program is already running.

Main is short. It turns on visual styles, then inside one try block it initialises the registry helper for "TrackingANPR", loads "config.ini", and runs the message loop on `FormMain.GetInstance()`. Any exception on that path goes to a message box and the process returns. Nothing in Main asks whether another copy is already running, so each launch repeats the whole start-up.

That is a problem because almost everything this class holds is shared machine state. The registry key name is a fixed literal. "config.ini" and `saveDir = "images\\"` are relative to the working directory, so two copies started from the same folder read the same settings and write into the same camera and date folders. `FormMain` fills `Program.cameras` from the same `camera0`… entries, and the camera views probably open every configured stream. Two copies would therefore pull the same streams twice and record the same plates twice. If e-mail or cloud reporting is on, they probably send everything twice, and the old-data deletion driven by `numDayDeleteOldData` would run from two processes over one tree.

Take a launch while a copy is already on screen. Under the present lines the second process calls `TGMTregistry.GetInstance().Init`, then `LoadConfig("config.ini", "TrackingANPR")`, then `Application.Run` with a fresh main form. The user sees two identical windows, and nothing tells them why. Under the new lines the second process finds the marker held by the first. It restores and focuses the first window if it can find it, and it returns before the registry or config.ini is touched.

Main is the natural owner of this rule. It is the one place that runs before any setting is read, and the same tidy exit already exists in the catch block. I keep the check inside the existing try. If creating the named mutex ever throws, the user then gets the same message box that every other start-up failure gets, not an unhandled crash. A `return` from inside the try still runs the new finally block, so cleanup happens on every path.

For the marker I use a named `Mutex` from System.Threading with a "Local\\" name, which gives one copy per Windows session. I considered a lock file next to config.ini, since the code already relies on the working directory. A file lock survives a crash as a stale file, and it would need cleanup logic that a kernel object gets for free. I also considered a "Global\\" mutex. Bringing a window forward across sessions does not work, though, and the conflict that matters is the one a user can see in their own session. Another option is to put the install path into the name, so that copies in different folders could run together. I keep one fixed name instead, because those copies would still share the one hard-coded registry key and so already conflict.

Acquisition lives in a small private helper. `new Mutex(true, name, out createdNew)` gives ownership straight away when the object is new. When it already exists, the other copy may still hold it, or it may be closing and have released it while its handle is still open. A `WaitOne(0, false)` covers that second case without blocking the launch. If that wait throws `AbandonedMutexException`, the earlier owner ended without releasing, and the current thread now owns the mutex, so that also counts as success. In every failing case the helper closes the handle and leaves the field null, so the finally block has nothing to release.

If the process was killed and no other process has the name open, the kernel destroys the object and the next launch simply sees `createdNew` as true. The abandoned path only appears when a third process held a handle at that moment. It is still worth handling, because without it that launch would wrongly give up.

Release happens in the finally after the message loop ends. `ReleaseMutex` must run on the thread that acquired the mutex. Both calls are on the STA main thread, so that holds. I still catch `ApplicationException` around the release, because that is what the call throws when the thread is not the owner. After that the handle is closed and the field cleared. Holding the mutex in a static field also keeps it from being collected while `Application.Run` blocks, which a local that is never read again might not guarantee.

Bringing the other window forward uses `Process.GetProcessesByName` with the current process name. The helper skips its own Id and takes the first process whose `MainWindowHandle` is not zero. If that window is minimised, `IsIconic` reports it and `ShowWindowAsync` with SW_RESTORE, which is 9, restores it. `SetForegroundWindow` then asks for focus. These three user32 calls need `DllImport`, which is why System.Runtime.InteropServices comes in, and System.Diagnostics comes in for `Process`. I do not read `MainModule` to compare paths, because that property can throw for processes the user cannot inspect, and matching by name is enough here.

The handle can be zero even though a copy is running. The first copy may still be inside `LoadConfig` with no form yet, or its window may be hidden. In that case the second launch shows a brief notice so it does not just vanish. The text is in Vietnamese like the rest of the user-facing text, "TrackingANPR đang chạy.", with "TrackingANPR" as the caption. `Program.title` is probably still empty at that point, since `FormMain` fills the settings later.

The order inside Main matters. `SetCompatibleTextRenderingDefault` must run before any window is created, and the notice is a window, so the check stays after those two calls and before the registry helper. The header comment describing Main's steps has to change to say that it first makes sure no other copy is running. The catch comment about showing only the message stays true.

Nothing callers rely on changes. No public field is renamed, retyped or given a new default. `FormMain`, `FormOption`, the camera views and `Util` keep reading and writing the same statics. config.ini, the registry key and the image layout stay exactly as they are. The new constant, field and helpers are all private to the class.

To test it, start the program once and check that it behaves as before. Start it a second time while the first window is open and confirm that no second window appears and the first comes to the front. Minimise the first copy and launch again; it should be restored. Close the first copy and launch again; it should start normally, which shows the mutex is released on a clean exit. Make the first copy fail at start-up, for example by pointing config.ini at something unreadable. After its message box is dismissed, the next launch should also start, which shows the finally block runs on the error path too.

Finally, kill the first copy from the task manager and relaunch. The new copy should take over the name without any message. That covers the destroyed-object path, and it shows that a crashed copy can never lock users out.

@@ -1,12 +1,16 @@
 /*
  * Holds the application's settings and shared objects as static fields that other classes read
  * directly; for example, Util uses saveDir, cameras, enableEmail, mailer and numDayDeleteOldData.
- * Main sets up the registry helper for "TrackingANPR", loads "config.ini", and then runs the main
- * form. An exception from any of these steps is shown in a message box, and the program then
- * exits.
+ * Main first makes sure no other copy runs in the same Windows session; a second launch brings the
+ * running window to the front and exits. It then sets up the registry helper for "TrackingANPR",
+ * loads "config.ini", and runs the main form. An exception from any of these steps is shown in a
+ * message box, and the program then exits.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows.Forms;
 using WelsaTro;
 
@@ -104,6 +108,31 @@
         public static int numDayDeleteOldData = 365;
 
         /// <summary>
+        /// Marks a running copy in the current Windows session. Two copies would share the same
+        /// registry key, config.ini, camera streams and saveDir.
+        /// </summary>
+        const string instanceMutexName = "Local\\TrackingANPR.SingleInstance";
+
+        /// <summary>
+        /// Held by Main for the whole life of the message loop; released and closed on exit.
+        /// </summary>
+        static Mutex instanceMutex = null;
+
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
         /// Windows Forms needs the single-threaded apartment on the UI thread for dialogs, the
         /// clipboard and drag and drop.
         /// </summary>
@@ -115,6 +144,15 @@
 
             try
             {
+                // A second copy would share the registry key, config.ini, the cameras and saveDir,
+                // so it hands focus to the running copy and exits before touching any of them.
+                if (!AcquireSingleInstance())
+                {
+                    if (!ActivateRunningInstance())
+                        MessageBox.Show("TrackingANPR đang chạy.", "TrackingANPR");
+                    return;
+                }
+
                 TGMTregistry.GetInstance().Init("TrackingANPR");
                 TGMTini.GetInstance().LoadConfig("config.ini", "TrackingANPR");
 
@@ -126,6 +164,81 @@
                 MessageBox.Show(ex.Message, "Liên hệ: 0000.000.000");
                 return;
             }
+            finally
+            {
+                ReleaseSingleInstance();
+            }
+        }
+
+        /// <summary>
+        /// Takes the session-wide mutex without waiting. Returns false when another copy holds it.
+        /// </summary>
+        static bool AcquireSingleInstance()
+        {
+            bool createdNew;
+            instanceMutex = new Mutex(true, instanceMutexName, out createdNew);
+            if (createdNew)
+                return true;
+
+            try
+            {
+                // The name exists; it may already be released by a copy that is closing.
+                if (instanceMutex.WaitOne(0, false))
+                    return true;
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing, so this thread now owns the mutex.
+                return true;
+            }
+
+            instanceMutex.Close();
+            instanceMutex = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Releases the mutex taken by AcquireSingleInstance, if this process holds it.
+        /// </summary>
+        static void ReleaseSingleInstance()
+        {
+            if (instanceMutex == null)
+                return;
+
+            try
+            {
+                instanceMutex.ReleaseMutex();
+            }
+            catch (ApplicationException)
+            {
+                // Not owned by this thread; nothing to release.
+            }
+            instanceMutex.Close();
+            instanceMutex = null;
+        }
+
+        /// <summary>
+        /// Restores and focuses the main window of the other running copy. Returns false when no
+        /// such window is found, for example while that copy is still starting.
+        /// </summary>
+        static bool ActivateRunningInstance()
+        {
+            Process current = Process.GetCurrentProcess();
+            foreach (Process other in Process.GetProcessesByName(current.ProcessName))
+            {
+                if (other.Id == current.Id)
+                    continue;
+
+                IntPtr hWnd = other.MainWindowHandle;
+                if (hWnd == IntPtr.Zero)
+                    continue;
+
+                if (IsIconic(hWnd))
+                    ShowWindowAsync(hWnd, SW_RESTORE);
+                SetForegroundWindow(hWnd);
+                return true;
+            }
+            return false;
         }
     }
 }
